The truck fails a run as soon as a single frame's downward ray finds no ground within 2 units. A small jump, a bump or a short gap in the collision mesh ends the run on the spot, and nothing can be tuned short of editing the code. Level designers need to set, per truck and from the inspector, how far below the truck to look for ground and how long it may stay airborne before the run counts as failed. They should also be able to see that distance in the Scene view. By default, behaviour must stay as it is today.

In `Update` the controller casts a ray from the truck's position along local down, `-transform.TransformDirection(Vector3.up)`, with a hard-coded length of `2f`. When the ray hits, a red debug line is drawn and nothing else happens. When it misses and `isFailed` is still false, the fail sequence runs at once. It sets `isFailed`, drops `Time.timeScale` to 0.2, hides the controls canvas group, springs the `gameFailed` panel into place and schedules `GameFailed` after 2.5 unscaled seconds. So one frame without ground under the truck is enough to lose, and the only tuning knob is a literal buried in the call.

That is harsh for a driving game. A truck that bounces over a ridge or hops a small gap can easily lift more than 2 units for a handful of frames and then land safely, but today the first frame of that is final. The fix is a tolerance window: count how long the truck has been without ground, reset the count whenever the ray hits, and fail only once the count reaches a configured limit. I also want the 2-unit distance exposed, because the right value depends on the vehicle's size and on where its pivot sits.

I'll add two public fields in the style of the existing `public static bool isCollide`: `groundCheckDistance` with a default of 2, and `airborneGraceTime` with a default of 0. A private `airborneTimer` holds the running count. Public fields are what the file already uses, and Unity shows them in the inspector. Existing scene instances pick up the initializer values, so current levels behave as they do now.

Inside the miss branch I add `Time.deltaTime` to the timer and return early while it is still below the grace time. Only after that does the existing fail block run, unchanged. The hit branch resets the timer to zero. I considered restructuring the branch into a nested if. An early return is just as correct here because nothing in `Update` follows the else branch, and it leaves the whole fail block, with its odd indentation, untouched. `Start` also resets the timer next to `isCollide`, so a reloaded scene starts clean.

With the defaults, the outcome is the same as today. On the first frame without ground the timer becomes deltaTime, say 0.016. That is not below 0, so the fail sequence runs on that same frame, exactly as the current `else if (!isFailed)` does. Take a truck with `airborneGraceTime` set to 0.5 that leaves the ground for 0.4 seconds. Today it fails on the first airborne frame. With the new lines the timer climbs to about 0.4, the ray hits again, the timer resets to 0 and the run continues. If it stays airborne past 0.5 seconds, the fail sequence runs once and `isFailed` keeps it from running again.

The timer uses scaled `Time.deltaTime`. Before a fail the game normally runs at a time scale of 1, and the grace time should follow game time. If something else slows time, the truck's fall slows too, so scaled time is the consistent choice. A negative grace time behaves like 0, because the accumulated time is never below it. A zero or negative check distance simply makes the raycast miss, which is a misconfiguration and not something to guard silently.

To make the distance tunable by eye, I add `OnDrawGizmosSelected`. It draws a yellow line from the truck along the same local down direction for `groundCheckDistance` units, matching what the raycast tests. The comment above the raycast currently says "2 units" and describes an immediate fail, so it has to be rewritten to mention the configurable distance, the grace period and the reset on landing. `OnTriggerEnter` and the water path are not part of this, and the fail block itself keeps its values.

A test should pin down three things. With default values a single frame without ground triggers the fail. With a grace time, an airborne stretch shorter than it followed by a hit never sets `isFailed`. An airborne stretch longer than it triggers the fail exactly once.

@@ -10,10 +10,20 @@
     /// </summary>
     public static bool isCollide;
     bool isFailed;
+    /// <summary>
+    /// How far below the truck, along its local down, ground is looked for.
+    /// </summary>
+    public float groundCheckDistance = 2f;
+    /// <summary>
+    /// Seconds the truck may go without ground before the run fails; 0 fails on the first frame.
+    /// </summary>
+    public float airborneGraceTime = 0f;
+    float airborneTimer;
     // Start is called before the first frame update
     void Start()
     {
         isCollide = false;
+        airborneTimer = 0f;
     }
 
     // Update is called once per frame
@@ -21,17 +31,23 @@
     {
         Vector3 up = transform.TransformDirection(Vector3.up);
 
-         // The ray runs 2 units along local down. With no ground within that distance, time slows
-         // to 0.2 and the fail panel shows, once a run. The tween and the delay ignore time scale,
-         // so they run at normal speed.
-         if(Physics.Raycast(transform.position, -up, out hit, 2f))
+         // The ray runs groundCheckDistance units (2 by default) along local down. Once no ground
+         // has been found within that distance for airborneGraceTime seconds, time slows to 0.2
+         // and the fail panel shows, once a run. Finding ground again resets the count. The tween
+         // and the delay ignore time scale, so they run at normal speed.
+         if(Physics.Raycast(transform.position, -up, out hit, groundCheckDistance))
         {
         
             Debug.DrawLine(transform.position, hit.point, Color.red);
+            airborneTimer = 0f;
        
         }
 
         else if (!isFailed){
+             airborneTimer += Time.deltaTime;
+             if (airborneTimer < airborneGraceTime)
+                 return;
+
              isFailed = true;
              Time.timeScale = 0.2f;
 
@@ -64,6 +80,16 @@
         }
     }
 
+    /// <summary>
+    /// Draws the ground check ray in the Scene view while the truck is selected.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.yellow;
+        Vector3 down = -transform.TransformDirection(Vector3.up);
+        Gizmos.DrawLine(transform.position, transform.position + down * groundCheckDistance);
+    }
+
      void GameFailed()
     {
 
